The bill card decides once, when it opens, which action buttons (edit, edit price, forced delivery, insert POD, delay) are enabled. After any successful action the card reloads the bill and refreshes the short details, but the buttons keep the state they had at opening. For example, after a POD is entered successfully, "Внести ПОД" is still enabled and can be used again. Buttons may also stay disabled when the reloaded bill now allows an action. The buttons should always reflect the bill as it is currently loaded, not as it was when the card opened.

The constructor enables the five action buttons from permission checks on the bill as it was passed in. `ButtonDoEdit`, `ButtonDoEditPrice`, `ButtonDoDeliveryCompleteForce` and `ButtonDoDelay` go through `BillModel.CheckPossibleAction` with the user's roles. `ButtonDoInsertPOD` is enabled when `CurrentBill.LastExecuteStatusEnum` is not `CourierTaskStatus.Success` or is null. This is the only place these `IsEnabled` values are ever assigned.

After that, the card is long-lived. Every action child window is opened non-modally through `ShowWindow`, and each `..._Closed` handler reacts to a successful result the same way. It sets `IsNeedRefreshGrid`, replaces `CurrentBill` with `BillModel.GetByID(CurrentBill.ID)` and calls `billDetailsShortCtrl.Init(CurrentBill)`. The trace handlers do the same reload before re-initialising the other trace control. So the short details show the new state of the bill, while the buttons still show the old one.

That is a real defect in the card's own job, not a cosmetic one. The insert-POD case is the clearest example. Take a bill whose `LastExecuteStatusEnum` is null. At opening the POD condition is true, so the button is enabled. The user enters a POD and `InsertPODBill` reports success. The reloaded bill probably has `LastExecuteStatusEnum == CourierTaskStatus.Success`, so the condition now evaluates to false. Today the button stays enabled anyway, and a second click opens another POD form for a bill that already has one. With the fix, the same sequence leaves the button disabled as soon as the handler finishes.

The other checks depend on state in the same way. A forced delivery (`SetDeliveryCompleteBillForce`) or a delay very probably changes what `CheckPossibleAction` answers for `SetDeliveryDelay`, `SetDeliveryCompleteForce`, `Edit` and `EditPrice`. Today those answers are never asked again. The error can also go the other way: an action that was not allowed at opening may become allowed after an edit, but the card keeps the button disabled until the user closes and reopens it.

The cause is simply that the permission block lives inline in the constructor and the reload sequence is copied into seven handlers. None of those copies knows about the buttons. The cleanest fix is to give both pieces a single home. I move the five `IsEnabled` assignments, unchanged, into a method that applies the permissions, and the constructor calls it where the block used to be. I add a second method that re-reads the bill, re-initialises `billDetailsShortCtrl` and then applies the permissions again. Every handler that currently does the `GetByID` / `Init` pair calls that method instead. Because every reload now passes through one point, the buttons cannot fall out of step with the bill again.

One alternative is to re-check permissions in each click handler before opening the child form. That would stop the duplicate POD, but the button would still look available when it isn't, and each handler would need its own message. The user should see the right state before clicking, so the enable flags themselves must be recomputed.

Another alternative is to add the five assignments to each of the seven handlers. That would make the already-repeated reload code much longer, and the next action someone adds would probably forget them again. Extracting the logic keeps the handlers short and the permission rules in one place.

The checks themselves stay exactly as they are. The four role-based calls still pass `CurrentUser.Roles` through a local `CurrentUserRoles`. The POD expression stays exactly as it is, redundant null comparison included, so that its meaning does not change. The comments that explained the role list versus the user ID, and the POD condition, move with the code into the new method.

I keep `this.IsNeedRefreshGrid = true;` in each handler rather than folding it into the reload method. The field's comment says every handler that changes the bill sets it, and leaving the assignment where it is keeps that visibly true. The order inside the trace handlers is also kept. The visibility swap comes first, then the flag, then the reload, and only then is the other trace control initialised with the reloaded `CurrentBill`. So that control still receives the fresh bill, as its doc comment promises.

I deliberately leave two things out of the recomputation. The first is the trace controls. Their handlers already swap `setTraceCtrl` and `removeTraceCtrl` explicitly after each action. Re-running the constructor's two trace checks on every reload would change their behaviour, for example where neither check passes and markup visibility is left alone.

The second is the courier-task block. That block swaps which control is visible, and it subscribes `CourierTaskCreated` when `SetCourierTask` is allowed. Running it on every reload would add a second subscription and re-initialise controls the user may be working in. Both of these belong to separate work if they turn out to need it.

Callers are unaffected. The constructor signature, `OnWriteToOperationsJournal`, `IsNeedRefreshGrid` and `CloseOpenedWindows` all stay as they are. The callers that build the card and read `IsNeedRefreshGrid` afterwards get the same results. Journal texts, message boxes and the order of journal writes inside each handler also do not change. The only behaviour anyone can notice is that button enablement now follows the reloaded bill. The class header comment describes what a closing child window's handler does, so I extend it to say that the handler also re-evaluates the action buttons.

As for edge cases: if `GetByID` fails or returns nothing, the handlers behave as before, because `billDetailsShortCtrl.Init` is still the first consumer of the reloaded bill. Applying permissions afterwards adds no new failure point before that one. A child window that is still open while another one finishes keeps the bill it was given. That is existing behaviour, and this change does not touch it.

A test should cover a few cases. It should open the card on a bill with no last execution status and check that the POD button is enabled. It should then simulate a successful `InsertPODBill` close on a bill that reloads with a `Success` status and check that the POD button becomes disabled. A matching test should set up `CheckPossibleAction` for `SetDeliveryDelay` to flip from allowed to not allowed after a successful delay, and check that `ButtonDoDelay` follows. Finally, a test should check that a cancelled close (success flag false) leaves every button exactly as it was, since nothing is reloaded in that branch.

@@ -3,7 +3,8 @@
  * features on or off by permission checks in BillModel. Edit, price, delay, forced-delivery and
  * POD actions open non-modal child windows through ShowWindow. When a child window closes and
  * reports success, its handler re-reads the bill with BillModel.GetByID, re-initialises
- * billDetailsShortCtrl and sets IsNeedRefreshGrid. User actions are reported through the
+ * billDetailsShortCtrl, re-evaluates which action buttons are enabled for the reloaded bill and
+ * sets IsNeedRefreshGrid. User actions are reported through the
  * OnWriteToOperationsJournal event, and closing this window closes every child window it opened.
  */
 using System;
@@ -125,9 +126,19 @@
             viewCommentsCtrl.CommentAdded += viewCommentsCtrl_CommentAdded;
 
             // Права на редактирование
+            this.ApplyActionPermissions();
+        }
+
+        /// <summary>
+        /// Включает или выключает кнопки действий по текущему состоянию накладной. Called from the
+        /// constructor and again after every reload of CurrentBill, so the buttons never reflect a
+        /// stale copy of the bill.
+        /// </summary>
+        protected void ApplyActionPermissions()
+        {
             List<Role> CurrentUserRoles = this.CurrentUser.Roles;
-            // These checks pass the user's role list, whereas the trace and courier checks above
-            // pass the user ID.
+            // These checks pass the user's role list, whereas the trace and courier checks in the
+            // constructor pass the user ID.
             ButtonDoEdit.IsEnabled = BillModel.CheckPossibleAction(CurrentBill, BillAvaliableActions.Edit, CurrentUserRoles);
             ButtonDoEditPrice.IsEnabled = BillModel.CheckPossibleAction(CurrentBill, BillAvaliableActions.EditPrice, CurrentUserRoles);
             ButtonDoDeliveryCompleteForce.IsEnabled = BillModel.CheckPossibleAction(CurrentBill, BillAvaliableActions.SetDeliveryCompleteForce, CurrentUserRoles);
@@ -137,6 +148,18 @@
             ButtonDoDelay.IsEnabled = BillModel.CheckPossibleAction(CurrentBill, BillAvaliableActions.SetDeliveryDelay, CurrentUserRoles);
         }
 
+        /// <summary>
+        /// Перечитать накладную: re-reads the bill by its ID, re-initialises the short details and
+        /// re-evaluates the action buttons for the reloaded bill.
+        /// </summary>
+        protected void ReloadCurrentBill()
+        {
+            CurrentBill = BillModel.GetByID(CurrentBill.ID);
+            billDetailsShortCtrl.Init(CurrentBill);
+
+            this.ApplyActionPermissions();
+        }
+
         protected void createCourierTaskDeliveryCtrl_CourierTaskCreated(object sender, EventArgs e)
         {
             this.WriteToOperationsJournal("Задача курьеру на доставку создана");
@@ -158,8 +181,7 @@
             removeTraceCtrl.Visibility = Visibility.Visible;
 
             this.IsNeedRefreshGrid = true; // Перезагрузить список в родительском окне
-            CurrentBill = BillModel.GetByID(CurrentBill.ID);
-            billDetailsShortCtrl.Init(CurrentBill);
+            this.ReloadCurrentBill();
 
             removeTraceCtrl.Init(TraceScope.Bill, CurrentBill, CurrentUser);
 
@@ -176,8 +198,7 @@
             setTraceCtrl.Visibility = Visibility.Visible;
 
             this.IsNeedRefreshGrid = true; // Перезагрузить список в родительском окне
-            CurrentBill = BillModel.GetByID(CurrentBill.ID);
-            billDetailsShortCtrl.Init(CurrentBill);
+            this.ReloadCurrentBill();
 
             setTraceCtrl.Init(TraceScope.Bill, CurrentBill, CurrentUser);
 
@@ -223,8 +244,7 @@
 
                 MessageBox.Show(Form.ExecuteMessage, "Изменить накладную");
                 this.IsNeedRefreshGrid = true;
-                CurrentBill = BillModel.GetByID(CurrentBill.ID);
-                billDetailsShortCtrl.Init(CurrentBill);
+                this.ReloadCurrentBill();
             }
             else
             {
@@ -382,10 +402,9 @@
                 MessageBox.Show(Form.ExecuteMessage, "Изменить стоимость доставки накладной");
                 this.IsNeedRefreshGrid = true;
 
-                // Reloading the bill is what makes the new price appear in billDetailsShortCtrl.
-                CurrentBill = BillModel.GetByID(CurrentBill.ID);
-
-                billDetailsShortCtrl.Init(CurrentBill);
+                // Reloading the bill is what makes the new price appear in billDetailsShortCtrl
+                // and brings the action buttons in line with the updated bill.
+                this.ReloadCurrentBill();
             }
             else
             {
@@ -424,8 +443,7 @@
 
                 MessageBox.Show(Form.ExecuteMessage, "Отложить накладную");
                 this.IsNeedRefreshGrid = true;
-                CurrentBill = BillModel.GetByID(CurrentBill.ID);
-                billDetailsShortCtrl.Init(CurrentBill);
+                this.ReloadCurrentBill();
             }
             else
             {
@@ -464,8 +482,7 @@
 
                 MessageBox.Show(Form.ExecuteMessage, "Груз доставлен (без курьера)");
                 this.IsNeedRefreshGrid = true;
-                CurrentBill = BillModel.GetByID(CurrentBill.ID);
-                billDetailsShortCtrl.Init(CurrentBill);
+                this.ReloadCurrentBill();
             }
             else
             {
@@ -504,8 +521,7 @@
 
                 MessageBox.Show(Form.ExecuteMessage, "Внести ПОД");
                 this.IsNeedRefreshGrid = true;
-                CurrentBill = BillModel.GetByID(CurrentBill.ID);
-                billDetailsShortCtrl.Init(CurrentBill);
+                this.ReloadCurrentBill();
             }
             else
             {
